The command lists in these return, journal, offline, suspend and reconnect tests repeat the same steps by hand. The two barcodes appear as bare numbers, every cash sale is followed by a hand-typed "dialog negative", the manager's login is spelled out twice, and each return by receipt repeats the same two navigation clicks. Because of this, a test's own steps are hard to see, and a slip in one copy would quietly send the phone somewhere else. The tests should read as sales, payments and returns. Every test must send exactly the same command sequence as today and keep every check.

The tests drive a phone by building one flat array of command strings, and `Start` puts the common preamble first. That preamble points the phone at the server, types store, terminal and update frequency, picks the printer and logs the manager in. After it comes whatever the test passes. To join several pieces, the tests wrap everything in `Then(...)`, which flattens a `string[][]`. So a typical call reads `Then(Start(..., "click retailhome_sales", "scan 5690000000201"), Cash, new[] { "dialog negative", ... })`. The preamble is one group, the sale is inlined into it, `Cash` is another group, and the rest is a third.

The repetition is easy to count. The barcode for the T-shirt M, 5690000500103, and the one for the bread, 5690000000201, appear as raw scan strings many times. The comments are the only place that says which is which: "one T-shirt at 15.00 plus one bread at 2.50". Every `Cash` is followed by a group that opens with "dialog negative", and the doc comment on `Cash` has to explain that convention. "click retailhome_sales" starts every sale. "click retailhome_functions" followed by "click function_return_receipt_button" opens every return by receipt, and it appears four times in the first test. The login triple is written once inside `Start` and again in the last test's second `Run`.

The "dialog negative" split is the most awkward part. The prompt that `Cash` triggers is answered by a string that lives in the next array, so every caller must remember to begin its next group with it. In the offline and reconnect tests a second "dialog negative" follows, so those groups start with two identical strings. The reader has to work out which one belongs to the payment and which one answers the receipt or e-mail prompt that comes after. I will move the answer into `Cash` itself: "click payButton", "click payCashButton", "click button_done", "dialog negative". In every use in the file, `Cash` is immediately followed by "dialog negative", so the flat sequence stays exactly the same. I will remove the leading "dialog negative" from each following group and rewrite the doc comment so it says that `Cash` answers its own prompt.

For the scans I will add two string constants, `ScanTShirtM` and `ScanBread`, holding the full "scan ..." commands, each with a comment giving its item. I prefer constants for the whole command over a bare barcode plus a helper that adds "scan ". The constants drop straight into the arrays next to other literal commands like "row items 0", without another call wrapped around each one.

For sales and returns I will add two small builders that put the opening navigation in front of whatever steps follow. `Sale(params string[])` prefixes "click retailhome_sales". `ReturnByReceipt(params string[])` prefixes the functions click and the return-by-receipt click. A `Login` array holds the three login commands, and both `Start` and the second `Run` of the reconnect test use it.

The outer `Then` wrapper is the other thing I want to remove. All five tests call `Then(Start(...), ...)` or `Start(...)` alone, so I will have `Start` take `params string[][] then` and flatten it itself through the existing `Then`. A test then writes `Start("S0001", "P0032", "0", Sale(ScanBread), Cash, new[] { ... })`, and the pieces read in the order the phone performs them. `Then` stays as the single place that flattens. With a single `string[]` argument the normal form does not apply, because `string[]` does not convert to `string[][]`, so the compiler uses the expanded form and the call still works. The tests that start with a mode switch, "network off" or "server off", pass it as a one-element group before the first `Sale`.

Another option is a fluent builder object with `.Sale().Cash().Return()`. That would add a type and a style that appear nowhere else in the file. Plain arrays joined by params keep the same shape the file already uses, namely string arrays and `Concat`/`SelectMany`, so the new helpers look like `Cash` and `Then`.

The main risk is changing the command sequence, because many assertions use positional `t.After(marker, n)`. Take the first test's third group. Today it is "dialog negative", functions, return, "scan P004000000001", "back", "dialog positive", functions, return, "type searchEditText P004099999999", "click searchButton", "dialog positive", "dialog positive", "back", "back", "click retailhome_sales", search steps, scan T-shirt. In the new form, `Cash` ends with "dialog negative", and then come `ReturnByReceipt("scan P004000000001", "back", "dialog positive")`, `ReturnByReceipt("type searchEditText P004099999999", "click searchButton", "dialog positive", "dialog positive", "back", "back")` and `Sale("menu toolbarItemSearch", ..., ScanTShirtM)`. Flattened, this is the same list string for string. So the third "dialog positive" that `t.After("dialog positive", 2)` looks for is still the one after the unknown receipt's first refusal. "click searchButton" index 1 is still the unknown-receipt search, and "click payButton" index 1 is still the refund.

The reconnect test shows the double-negative case. Today the middle group is "dialog negative", "dialog negative", "screen", "server on", "wait 10000", "screen", "wait 50000", "click retailhome_sales", "scan 5690000500103". In the new form, `Cash` supplies the first negative and is followed by `new[] { "dialog negative", "screen", "server on", "wait 10000", "screen", "wait 50000" }` and `Sale(ScanTShirtM)`. The first "screen" is still the one taken while disconnected, and the second is still the one taken after ten seconds, so both `top_bar_network_disconnected` checks read the same output. The second `Run` becomes `phone.Run(Login)`. That array holds exactly the three strings the test passes today, so `next.After("click login_button")` is unaffected.

The offline test is the other case where the split mattered. Its second post-`Cash` group begins with two negatives, and one of them now belongs to `Cash`. The first sale's e-mail group becomes `new[] { "dialogtype carl@example.com", "dialog positive" }` followed by `Sale(ScanTShirtM)`. Flattened, this reproduces "dialog negative", "dialogtype carl@example.com", "dialog positive", "click retailhome_sales", "scan 5690000500103". The two `row offlineTransactionRecyclerView 1` markers keep their positions.

The suspend test uses no `Cash` at all. Its long flat list splits naturally at its two "click retailhome_sales" into two `Sale` groups, and the recall navigation becomes a trailing group. None of the "row drawerRecyclerView 4" markers move, so index 0, the empty-sale dialog, and index 1, the offline try with no dialog, still point to the same steps. The journal test becomes `Sale(ScanBread)`, `Cash` and a journal group without its leading negative.

Besides the helpers and the five call sites, the file header must change. It says `Start` logs in the manager and then "Then joins command groups in order so Cash can sit between a test's own steps". After the change, `Start` itself joins the groups, so I will reword that sentence. The doc comment on `Start` will say it takes command groups. The comment on `Cash` will say it answers the prompt itself. The comments inside the tests say nothing about how the commands are grouped, so they stay true. No assertion changes: the refactor only affects how the input commands are written, and every check on the transcript, `Sales`, `Calls` and the phone database stays as it is. The real test of this change is that all five facts keep passing against the shared fixture with the same data.

@@ -2,8 +2,8 @@
  * Checks returns by receipt, the journal, offline sales, suspended sales and the app's background
  * reconnect against the shared back-office server, each on a new phone. Start points the phone at
  * the server with the given store, terminal and update frequency, selects a receipt printer and
- * logs in the manager. Then joins command groups in order so Cash can sit between a test's own
- * steps. Because the server is shared by the class, tests find their own data on it by receipt
+ * logs in the manager, then joins the command groups it is given in order, so Sale, Cash and
+ * ReturnByReceipt can sit between a test's own steps. Because the server is shared by the class, tests find their own data on it by receipt
  * number, by a count saved beforehand or by taking the last entry.
  */
 using System.Linq;
@@ -25,17 +25,29 @@
 
         private Sales Sales => server.BackOffice.Sales;
 
-        /// <summary>A new phone printing on the back office's printer, then the manager logged in, then the commands.</summary>
-        private string[] Start(string store, string terminal, string updateFrequency, params string[] then) =>
+        /// <summary>The manager's login on the login screen.</summary>
+        private static readonly string[] Login = { "type login_username_field 101", "type login_password_field manager1", "click login_button" };
+
+        /// <summary>A new phone printing on the back office's printer, then the manager logged in, then the command groups in order.</summary>
+        private string[] Start(string store, string terminal, string updateFrequency, params string[][] then) =>
             new[] { "type url " + server.Url, "type storeId " + store, "type terminalId " + terminal, "type updateFrequency " + updateFrequency,
-                "select tabs Accessories", "select printerSpinner Epson TM printer", "back", "dialog positive",
-                "type login_username_field 101", "type login_password_field manager1", "click login_button" }.Concat(then).ToArray();
-
-        /// <summary>
-        /// Ends a sale in cash; the prompt that follows is answered by the 'dialog negative' that
-        /// opens the next command group.
-        /// </summary>
-        private static readonly string[] Cash = { "click payButton", "click payCashButton", "click button_done" };
+                "select tabs Accessories", "select printerSpinner Epson TM printer", "back", "dialog positive" }.Concat(Login).Concat(Then(then)).ToArray();
+
+        /// <summary>Ends a sale in cash and answers the prompt that follows with 'dialog negative'.</summary>
+        private static readonly string[] Cash = { "click payButton", "click payCashButton", "click button_done", "dialog negative" };
+
+        /// <summary>Scans one T-shirt in size M, 15.00 EUR.</summary>
+        private const string ScanTShirtM = "scan 5690000500103";
+
+        /// <summary>Scans one sourdough bread, 2.50 EUR.</summary>
+        private const string ScanBread = "scan 5690000000201";
+
+        /// <summary>Opens the sale screen, then the given steps.</summary>
+        private static string[] Sale(params string[] steps) => new[] { "click retailhome_sales" }.Concat(steps).ToArray();
+
+        /// <summary>Opens return by receipt from the functions, then the given steps.</summary>
+        private static string[] ReturnByReceipt(params string[] steps) =>
+            new[] { "click retailhome_functions", "click function_return_receipt_button" }.Concat(steps).ToArray();
 
         private static string[] Then(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 
@@ -47,16 +59,14 @@
             // Increasing row 1 twice makes three T-shirts M beside one bread, which are the counts
             // the return screen offers later. The receipts typed or scanned below are the first
             // and third of terminal P0040, and P004099999999 is a number this run never issues.
-            Transcript t = phone.Run(Then(Start("S0002", "P0040", "0", "click retailhome_sales", "scan 5690000500103", "scan 5690000000201",
-                    "row retailPosRecycler 1", "click retailItemIncreaseButton", "click retailItemIncreaseButton", "back"), Cash,
-                new[] { "dialog negative", "click retailhome_functions", "click function_return_receipt_button", "type searchEditText P004000000001",
-                    "click searchButton", "click btnIncreaseQty", "scan 5690000000201", "scan 5690000000201", "pull swipe_refresh_layout" }, Cash,
-                new[] { "dialog negative", "click retailhome_functions", "click function_return_receipt_button", "scan P004000000001", "back", "dialog positive",
-                    "click retailhome_functions", "click function_return_receipt_button", "type searchEditText P004099999999", "click searchButton", "dialog positive",
-                    "dialog positive", "back", "back", "click retailhome_sales", "menu toolbarItemSearch", "type searchKey shirt", "ime searchKey",
-                    "row items 0", "row selectVariant 2", "scan 5690000500103" }, Cash,
-                new[] { "dialog negative", "click retailhome_functions", "click function_return_receipt_button", "type searchEditText P004000000003",
-                    "click searchButton", "click btnIncreaseQty", "scan 5690000500103", "screen" }));
+            Transcript t = phone.Run(Start("S0002", "P0040", "0",
+                Sale(ScanTShirtM, ScanBread, "row retailPosRecycler 1", "click retailItemIncreaseButton", "click retailItemIncreaseButton", "back"), Cash,
+                ReturnByReceipt("type searchEditText P004000000001", "click searchButton", "click btnIncreaseQty", ScanBread, ScanBread,
+                    "pull swipe_refresh_layout"), Cash,
+                ReturnByReceipt("scan P004000000001", "back", "dialog positive"),
+                ReturnByReceipt("type searchEditText P004099999999", "click searchButton", "dialog positive", "dialog positive", "back", "back"),
+                Sale("menu toolbarItemSearch", "type searchKey shirt", "ime searchKey", "row items 0", "row selectVariant 2", ScanTShirtM), Cash,
+                ReturnByReceipt("type searchEditText P004000000003", "click searchButton", "click btnIncreaseQty", ScanTShirtM, "screen")));
 
             // The first search shows each original line at quantity 0, together with how much may
             // still be returned.
@@ -95,8 +105,8 @@
 
             // Makes one cash sale of bread, then prints the journal's first row again as a
             // customer copy and asks for a merchant copy of it.
-            Transcript t = phone.Run(Then(Start("S0001", "P0032", "0", "click retailhome_sales", "scan 5690000000201"), Cash,
-                new[] { "dialog negative", "click retailhome_journal", "row recyclerView 0", "menu action_customer", "row recyclerView 0", "menu action_merchant" }));
+            Transcript t = phone.Run(Start("S0001", "P0032", "0", Sale(ScanBread), Cash,
+                new[] { "click retailhome_journal", "row recyclerView 0", "menu action_customer", "row recyclerView 0", "menu action_merchant" }));
 
             string receipt = "Receipt " + Sales.Posted.Last().ReceiptNumber;
             Assert.Contains("| 2.50 EUR", t.After("click retailhome_journal"));
@@ -117,9 +127,9 @@
             // Both sales are made with the network off, and only the first gets an e-mail address
             // in the receipt dialog. Row 1 of the offline list is opened before and after the
             // network returns, with Post clicked twice in between.
-            Transcript t = phone.Run(Then(Start("S0001", "P0032", "0", "network off", "click retailhome_sales", "scan 5690000000201"), Cash,
-                new[] { "dialog negative", "dialogtype carl@example.com", "dialog positive", "click retailhome_sales", "scan 5690000500103" }, Cash,
-                new[] { "dialog negative", "dialog negative", "click retailhome_functions", "click home_function_offline_button",
+            Transcript t = phone.Run(Start("S0001", "P0032", "0", new[] { "network off" }, Sale(ScanBread), Cash,
+                new[] { "dialogtype carl@example.com", "dialog positive" }, Sale(ScanTShirtM), Cash,
+                new[] { "dialog negative", "click retailhome_functions", "click home_function_offline_button",
                     "row offlineTransactionRecyclerView 1", "dialog positive", "network on", "click offlineTransactionPostButton",
                     "click offlineTransactionPostButton", "row offlineTransactionRecyclerView 1" }));
 
@@ -150,10 +160,11 @@
             // network off and with it on, and only the last try asks for a name. A second sale is
             // suspended under another name, then the recall list is refreshed once and its first
             // entry is recalled.
-            Transcript t = phone.Run(Start("S0001", "P0032", "0", "click retailhome_sales", "row drawerRecyclerView 4", "dialog positive",
-                "scan 5690000500103", "network off", "row drawerRecyclerView 4", "network on", "row drawerRecyclerView 4", "dialogtype table 7",
-                "dialog positive", "click retailhome_sales", "scan 5690000000201", "row drawerRecyclerView 4", "dialogtype anna", "dialog positive",
-                "click retailhome_functions", "click home_function_recall_button", "pull swipeRefreshSuspendedTransaction", "row suspendedTransactionList 0"));
+            Transcript t = phone.Run(Start("S0001", "P0032", "0",
+                Sale("row drawerRecyclerView 4", "dialog positive", ScanTShirtM, "network off", "row drawerRecyclerView 4", "network on",
+                    "row drawerRecyclerView 4", "dialogtype table 7", "dialog positive"),
+                Sale(ScanBread, "row drawerRecyclerView 4", "dialogtype anna", "dialog positive"),
+                new[] { "click retailhome_functions", "click home_function_recall_button", "pull swipeRefreshSuspendedTransaction", "row suspendedTransactionList 0" }));
 
             Assert.Contains("dialog: An empty transaction cannot be suspended.", t.After("row drawerRecyclerView 4"));
             // The attempt made with the network off must show no dialog at all.
@@ -181,12 +192,11 @@
             // Update frequency 1 and the two waits give the background work room to notice that
             // the server is back, post the kept cash sale and replicate; the T-shirt scanned at
             // the end is left as an open sale.
-            Transcript t = phone.Run(Then(Start("S0001", "P0032", "1", "server off", "click retailhome_sales", "scan 5690000000201", "pull swipeCustomer",
-                "dialog positive"), Cash, new[] { "dialog negative", "dialog negative", "screen", "server on", "wait 10000", "screen", "wait 50000",
-                "click retailhome_sales", "scan 5690000500103" }));
+            Transcript t = phone.Run(Start("S0001", "P0032", "1", new[] { "server off" }, Sale(ScanBread, "pull swipeCustomer", "dialog positive"), Cash,
+                new[] { "dialog negative", "screen", "server on", "wait 10000", "screen", "wait 50000" }, Sale(ScanTShirtM)));
             // A second Run on the same phone starts the app again, so this checks that the open
             // sale survived the restart.
-            Transcript next = phone.Run("type login_username_field 101", "type login_password_field manager1", "click login_button");
+            Transcript next = phone.Run(Login);
 
             Assert.Contains("dialog: The server settings are not valid.", t.After("pull swipeCustomer"));
             Assert.Contains("top_bar_network_disconnected", t.After("screen"));
